The constructor that takes a combined "host:port" string breaks IPv6 addresses apart. It always treats the last colon as the port separator. So "fe80::1" becomes host "fe80:" on port 1, and "::1" becomes host ":" on port 1. The bracketed form "[::1]:2121" keeps its brackets in the host name. A string such as ":21" is accepted with an empty host.

Host strings should follow the usual rules. A bare IPv6 literal carries no port. "[address]" and "[address]:port" are understood. A host name that ends up empty is rejected at once. The explicit-port constructor should also accept a bracketed IPv6 literal.

The constructor that takes only a host string finds the port with `hostName.LastIndexOf(':')`. If any colon is present, it parses everything after the last colon as the port with `NumberStyles.None`. On success it cuts the host name at that colon. This works for "host:2121" and plain names. It cannot work for IPv6, where colons are part of the address.

Take "fe80::1". The last colon sits before "1", so the port becomes 1 and the host becomes "fe80:". That host is neither a valid address nor a resolvable name, so the connection later fails in name resolution. For "::1" the result is host ":" and port 1.

The usual way to write an IPv6 address with a port is "[::1]:2121". The current code gets port 2121 from it, but it leaves the host as "[::1]" with the brackets still attached. That string goes straight into `IPAddress.Parse` and, failing that, into DNS.

There is also a plain invalid-input gap. ":21" parses the port, then cuts the host down to an empty string. The constructor checks for an empty host only before the split. So it stores an empty `m_hostName`, and nothing looks at it until much later during resolution.

I want the parsing to follow the common convention. If the string starts with '[', the host is everything up to the matching ']'. After that there may be nothing, or a colon followed by the port. Any other trailing text is an error, and a missing ']' is an error too. Without brackets, a colon is a port separator only if it is the only colon in the string. Two or more colons mean a bare IPv6 literal with no port, and the default 21 stays.

I considered trying `IPAddress.Parse` on the whole string first and only splitting when that fails. I don't like it: "1:2" style inputs and scope ids make the result depend on what the parser happens to tolerate. The bracket rule is explicit and matches what users type into URLs.

The port parsing itself stays as it is. The same `int.Parse` call with `NumberStyles.None` and the invariant culture is used, failures still go through `ThrowException.ThrowArgumentException` with the same message, and the range check after it is unchanged. So "host:" and "[::1]:" both still report an invalid embedded port. After the port is dealt with, I check the remaining host part for emptiness. That check reuses the existing "The hostname cannot be empty." message, so ":21", "[]" and "[]:21" fail at construction. I take the port text and the host part into separate locals and assign `hostName` only at the end, which keeps the old property that nothing is shortened unless parsing succeeds. The old comments about the last colon no longer hold, so I rewrite them to describe the single-colon and bracket rules.

The explicit-port constructor has a smaller version of the same problem. A caller passing "[::1]" with port 21 keeps the brackets. I strip one pair of enclosing brackets there, before the existing empty check, so "[]" collapses to empty and is rejected by that check. I do not try to split ports in that constructor, because its caller already supplies the port. A string like "host:2121" passed there keeps the behaviour it has today.

With the brackets gone, `GetRemoteAddress` receives "::1" or "fe80::1", which `IPAddress.Parse` accepts. So a literal IPv6 address now becomes the server endpoint directly, the same way a literal IPv4 address already does. The DNS path still picks only IPv4 addresses, and I leave that alone. The `HostName` property will report the address without brackets, which is the form it already uses once `m_serverAddress` is set. The proxy and SSL subclasses reach these fields only through the base constructors, so they probably need nothing further.

A test should fix these cases:
- "ftp.example:2121" gives the host and port 2121.
- "fe80::1" gives host "fe80::1" and port 21.
- "[::1]:2121" gives host "::1" and port 2121.
- "[::1]" gives port 21.
- "[::1]x" and "[::1" throw ArgumentException.
- ":21" and "[]" throw ArgumentException.
- "host:+21" still throws because of `NumberStyles.None`.
- The explicit-port constructor turns "[::1]" into "::1".

@@ -39,6 +39,10 @@
 			// Validation
 			if (hostName == null)
 				throw new ArgumentNullException("hostName");
+			// An IPv6 literal may be given in brackets, as in "[::1]"; the brackets are not part
+			// of the address.
+			if (hostName.Length > 1 && hostName[0] == '[' && hostName[hostName.Length - 1] == ']')
+				hostName = hostName.Substring(1, hostName.Length - 2);
 			if (hostName.Length == 0)
 				throw new ArgumentException("The hostname cannot be empty.", "hostName");
 			if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
@@ -67,25 +71,48 @@
 
 			// Computing server port
 			int port = 21;
-			int sepPort = hostName.LastIndexOf(':');
-			// The last colon is treated as the port separator; "host:2121" gives host "host" and
-			// port 2121. Signs and spaces are rejected because of NumberStyles.None.
-			if (sepPort > -1) {
+			string hostPart = hostName;
+			string portText = null;
+			if (hostName[0] == '[') {
+				// A bracketed IPv6 literal, optionally followed by ":port", as in "[::1]:2121".
+				int closing = hostName.IndexOf(']');
+				if (closing < 0)
+					throw new ArgumentException("The hostname contains an unterminated '[' bracket.", "hostName");
+				if (closing + 1 < hostName.Length) {
+					if (hostName[closing + 1] != ':')
+						throw new ArgumentException("Only a port may follow the closing ']' in the hostname.", "hostName");
+					portText = hostName.Substring(closing + 2);
+				}
+				hostPart = hostName.Substring(1, closing - 1);
+			} else {
+				// A single colon separates the port; "host:2121" gives host "host" and port 2121.
+				// Several colons without brackets denote a bare IPv6 literal, which carries no port.
+				int sepPort = hostName.IndexOf(':');
+				if (sepPort > -1 && sepPort == hostName.LastIndexOf(':')) {
+					portText = hostName.Substring(sepPort + 1);
+					hostPart = hostName.Substring(0, sepPort);
+				}
+			}
+
+			// Signs and spaces are rejected because of NumberStyles.None.
+			if (portText != null) {
 				try {
 					port = int.Parse(
-						hostName.Substring(sepPort + 1),
+						portText,
 						NumberStyles.None,
 						CultureInfo.InvariantCulture
 					);
-					// The host name is shortened only after the port parses, so a failed parse
-					// leaves the name as given.
-					hostName = hostName.Substring(0, sepPort);
 				} catch (Exception e) {
 					ThrowException.ThrowArgumentException(
 						"Invalid port value embedded in the host name.", "hostName", e
 					);
 				}
 			}
+
+			// The name left once brackets and port are taken off must not be empty, as with ":21".
+			if (hostPart.Length == 0)
+				throw new ArgumentException("The hostname cannot be empty.", "hostName");
+			hostName = hostPart;
 
 			// Validating port
 			if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
